The world-boss fight test can pass or fail depending on how fast windows close and lists fill. After the rank window is closed and opened again, the test may still be looking at the window that is going away. The first ranking and the reward list are read as soon as one row exists, and leaving the hero deck is taken as done without the deck being gone. Make these steps reliable, so that a failure means the game is wrong. Every name, damage and reward checked today must stay checked, and the third account's damage should be checked too.

The fault is in how the fight test decides that a step has finished. ClickAndSee clicks a button and then waits until a target can be found and LobbyDark(Clone) is absent. That works when the target did not exist before the click. When the target is already on screen, the wait is satisfied at once and says nothing about what the click did.

The rank window is the clearest case. The test clicks Background/BtnClose and only asserts that the click was accepted. It then takes the lock, gives a third account a damage of 1, and calls ClickAndSee on btnRanklInfo with the same RankItem(Clone) path it used the first time. Nothing between the two openings waits for the first window to disappear. If closing takes even a frame, and it probably does, the old row can satisfy the second wait.

What follows makes it worse. The grid transform is taken once, before the wait for childCount == 3. Suppose it belongs to the closing window, which holds two rows, Rival and Hero. The condition compares 2 with 3 on every poll, and the new window's three rows are never looked at, because the lambda holds the old transform. Either the ten-second limit runs out or the transform is destroyed under the lambda and touching it probably throws. Both look like a ranking fault when the ranking may be right.

The first opening has a smaller version of the same problem. The comment on the second opening already says the rows are built after the reply arrives, yet the first opening waits for only one RankItem(Clone) and then reads every child. If just the rival's row exists at that moment, the names read are a single "Rival" against the expected "Rival" and "Hero", and the assertion fails immediately. With the new lines that same moment is one poll that does not match yet, and the next poll reads the grid again.

The reward list follows the pattern too. The test waits for Item0 and then reads the labels of Item0 to Item2. If the items appear one by one, the read can give one correct text and two missing ones. I expect Label to give null for a missing object, since the message box's text is already polled before the box has to exist, so polling all three labels should be safe in the same way.

The deck is the third place. Going back from it is written as a ClickAndSee on the Ready window's slot 1 character. On the last visit the hero has already fought from that deck, so the slot is probably filled before the deck is even opened. Then the wait proves nothing, and btnPlay may be clicked while the deck is still on screen. PlayWithTheHero uses the identical step, so both should go through one path.

I considered making ClickAndSee itself refuse a target that is present before the click. It would expose the rank race, but it would also reject the legitimate return to a Ready window whose slot is already filled, and it would turn a race into a failure instead of removing it. Longer timeouts do not help either, since the trouble is looking at the wrong object or looking too early. What the steps lack is a positive wait for the closing window to be gone.

So I add ClickAndSeeGone, which takes the button and the window it closes. It waits for the dark overlay to clear, asserts that the window is there, clicks, and waits until neither the window nor the overlay is found. The assertion beforehand matters: a misspelt window path would otherwise count as gone straight away, and the helper would silently check nothing. The window paths become constants without a trailing slash, because here the window itself is what is being looked up.

For the lists I add SeeTheRows, which polls a reader until it returns the expected rows and then asserts equality on a fresh read. I ignore the result of the wait on purpose. Asserting it would report only that a condition was not true, while Assert.Equal reports which row differs. A wrong ranking therefore still fails, after ten seconds and with both sequences in the message.

RankRows looks up the grid on every call, so no transform survives from one poll to the next, and it returns an empty array when there is no grid. Each row is read as the name, a space and the damage text. For a hero damage of, say, 1234, the first opening expects "Rival 5,000" and "Hero 1,234", and the second adds "Third 1". Pairing the two labels keeps both of the first opening's checks, and it adds something the second opening lacks today, where only the names are compared. The separate check of the player's own RankItem score stays, now after the list has settled.

The expected order still rests on the hero dealing less than 5000, as the existing comment says, and I leave that comment with the rows it explains. Making the order follow the damage would be a different concern, and computing the expectation from the same numbers could weaken a check that is plain to read today. The shared hp and the damage stored for the third account are untouched.

For the rewards, RewardRows reads the same three labels and the expected texts still come from every table row through WorldBoss_36. A table with two or four rows therefore still fails, as it does now. What changes is that a list with only Item0 ready no longer ends the check. Menu/Back then goes through ClickAndSeeGone with the reward window, so the next click on the boss icon cannot land while that window is still over it.

Leaving the deck becomes LeaveTheDeck, shared by the first start and the refused one. It waits for the deck window to be gone and then keeps the old requirement that the Ready window shows a character in slot 1 with no overlay. Helpers that use Label are instance methods like OpenTheWorldBoss beside them, since I have to assume that Label belongs to the instance; the others are static, as ClickAndSee is.

One assumption still has to be checked when this runs: that a closed window stops being found, either because it is destroyed or because it is inactive. The overlay is already awaited by its absence in this manner, so the lookup does report things going away. If some window were merely moved off screen, ClickAndSeeGone would fail plainly at the closing step, a far better place to learn it than a mismatch in the ranking several lines later.

@@ -22,6 +22,11 @@
 		const string BossProgress = BossIcon + "/ProgressLabel";
 		const string Dungeon = "WorldBossMap(Clone)/WorldBossDungeon_2/WorldBossDungeonIcon_2";
 		const string DungeonProgress = "WorldDungeonInfo/InfoItem_2/lb_Progress_2";
+		// Whole windows, without a trailing slash, so that their disappearance can be awaited.
+		const string DeckWindow = "Window(WorldBossDeck)(Clone)";
+		const string RankWindow = "Window(WorldBossRank)(Clone)";
+		const string RewardWindow = "Window(WorldBossRewardInfo)(Clone)";
+		const string RankGrid = RankWindow + "/ScrollView/grid";
 
 		/// <summary>
 		/// Waits for no LobbyDark(Clone) both before the click and after the target appears, so the
@@ -32,6 +37,66 @@
 			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("LobbyDark(Clone)") == null, 10));
 			Assert.True(GamePlayer.Click(button));
 			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(shown) != null && GamePlayer.Find("LobbyDark(Clone)") == null, 10));
+		}
+
+		/// <summary>
+		/// Clicks a button that closes the window and waits until the window is gone, so the next
+		/// step cannot find the closing one. The window must be there before the click, or a wrong
+		/// path would count as closed.
+		/// </summary>
+		static void ClickAndSeeGone(string button, string window)
+		{
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("LobbyDark(Clone)") == null, 10));
+			Assert.NotNull(GamePlayer.Find(window));
+			Assert.True(GamePlayer.Click(button));
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(window) == null && GamePlayer.Find("LobbyDark(Clone)") == null, 10));
+		}
+
+		/// <summary>
+		/// Waits until the rows read are the expected ones. The wait's own result is not asserted:
+		/// the comparison after it fails with the rows that differ.
+		/// </summary>
+		static void SeeTheRows(string[] expected, System.Func<string[]> read)
+		{
+			GamePlayer.WaitUntil(() => read().SequenceEqual(expected), 10);
+			Assert.Equal(expected, read());
+		}
+
+		/// <summary>
+		/// The rank window's rows from the top, each as "name damage". The grid is looked up on
+		/// every call, so a window opened anew is never read through the old one's transform.
+		/// </summary>
+		static string[] RankRows()
+		{
+			if (GamePlayer.Find(RankGrid) == null)
+				return new string[0];
+			Transform grid = GamePlayer.Find(RankGrid).transform;
+			return Enumerable.Range(0, grid.childCount)
+				.Select(i => grid.GetChild(i))
+				.Select(row => row.Find("LabelName").GetComponent<UILabel>().text + " " + row.Find("Score/Label").GetComponent<UILabel>().text)
+				.ToArray();
+		}
+
+		string[] RewardRows()
+		{
+			return Enumerable.Range(0, 3).Select(i => Label("WorldBossRewardInfo/Scroll View/Grid/Item" + i + "/LabelReward")).ToArray();
+		}
+
+		// The rows are built after the reply arrives, so all of them are awaited, not only the first.
+		static void SeeTheRank(params string[] rows)
+		{
+			ClickAndSee(Boss + "btnRanklInfo", RankGrid + "/RankItem(Clone)");
+			SeeTheRows(rows, RankRows);
+		}
+
+		/// <summary>
+		/// Goes back from the deck to the Ready window. Slot 1 there can be filled from an earlier
+		/// visit, so seeing its character alone does not show that the deck has closed.
+		/// </summary>
+		static void LeaveTheDeck()
+		{
+			ClickAndSeeGone("Menu/Back", DeckWindow);
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Ready + "Slots/1/Slot(Clone)/Slot_Character") != null && GamePlayer.Find("LobbyDark(Clone)") == null, 10));
 		}
 
 		void OpenTheWorldBoss(string label, string progress)
@@ -51,7 +116,7 @@
 			// Puts the first inventory hero into the deck's slot 1/1. The Ready window then shows
 			// that character in its own slot 1.
 			Assert.True(GamePlayer.Click("Window(WorldBossDeck)(Clone)/Slots/1/1"));
-			ClickAndSee("Menu/Back", Ready + "Slots/1/Slot(Clone)/Slot_Character");
+			LeaveTheDeck();
 			Assert.True(GamePlayer.Click(Ready + "btnPlay"));
 			// Starting asks for confirmation with UiText_493, and the OK below sends the start.
 			Assert.True(GamePlayer.WaitUntil(() => Label("window(CommonBox)/MessagingPanel/MessagingArea/Text") == LanguageManager.GetText("UiText_493"), 10));
@@ -182,37 +247,28 @@
 
 			OpenTheWorldBoss(BossProgress, Progress(hp, maxHp));
 			Assert.Equal("2 / 3", Label("UI Root/Camera/TopArea/TOP_AP/Text"));
-			ClickAndSee(Boss + "btnRanklInfo", "Window(WorldBossRank)(Clone)/ScrollView/grid/RankItem(Clone)");
-			Assert.Equal(damage.ToString("N0"), Label("Window(WorldBossRank)(Clone)/RankItem/Score/Label"));
-			Transform grid = GamePlayer.Find("Window(WorldBossRank)(Clone)/ScrollView/grid").transform;
 			// Ranked by damage, the rival comes first, so this expects the hero's damage to stay
 			// under the rival's 5000.
-			Assert.Equal(new[] { "Rival", "Hero" }, Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).Find("LabelName").GetComponent<UILabel>().text));
-			Assert.Equal(new[] { "5,000", damage.ToString("N0") }, Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).Find("Score/Label").GetComponent<UILabel>().text));
-			Assert.True(GamePlayer.Click("Window(WorldBossRank)(Clone)/Background/BtnClose"));
+			SeeTheRank("Rival 5,000", "Hero " + damage.ToString("N0"));
+			Assert.Equal(damage.ToString("N0"), Label("Window(WorldBossRank)(Clone)/RankItem/Score/Label"));
+			ClickAndSeeGone(RankWindow + "/Background/BtnClose", RankWindow);
 			lock (host.Accounts.Lock)
 				host.Game.WorldBossRecordOf(host.Accounts.Add("token-third", "Third")).Damage = 1;
-			ClickAndSee(Boss + "btnRanklInfo", "Window(WorldBossRank)(Clone)/ScrollView/grid/RankItem(Clone)");
-			grid = GamePlayer.Find("Window(WorldBossRank)(Clone)/ScrollView/grid").transform;
-			// The rows are built after the reply arrives, so the count is awaited before the names
-			// are read.
-			Assert.True(GamePlayer.WaitUntil(() => grid.childCount == 3, 10));
-			Assert.Equal(new[] { "Rival", "Hero", "Third" }, Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).Find("LabelName").GetComponent<UILabel>().text));
-			Assert.True(GamePlayer.Click("Window(WorldBossRank)(Clone)/Background/BtnClose"));
+			SeeTheRank("Rival 5,000", "Hero " + damage.ToString("N0"), "Third 1");
+			ClickAndSeeGone(RankWindow + "/Background/BtnClose", RankWindow);
 
 			ClickAndSee(Boss + "btnRewardInfo", "Window(WorldBossRewardInfo)(Clone)/btnTab (2)");
 			Assert.True(Command("click Window(WorldBossRewardInfo)(Clone)/btnTab (2)"));
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("WorldBossRewardInfo/Scroll View/Grid/Item0") != null, 10));
 			// Each reward table row is shown with the WorldBoss_36 text. Reading Item0 to Item2
 			// means the table must have exactly three rows for the sequences to be equal.
-			Assert.Equal(Singleton<WorldData>.Instance.m_tableLoader.GetWorldBossRewardData().Select(row => string.Format(LanguageManager.GetText("WorldBoss_36"), row.Boss_RewardAmount)),
-				Enumerable.Range(0, 3).Select(i => Label("WorldBossRewardInfo/Scroll View/Grid/Item" + i + "/LabelReward")));
-			Assert.True(GamePlayer.Click("Menu/Back"));
+			SeeTheRows(Singleton<WorldData>.Instance.m_tableLoader.GetWorldBossRewardData().Select(row => string.Format(LanguageManager.GetText("WorldBoss_36"), row.Boss_RewardAmount)).ToArray(),
+				RewardRows);
+			ClickAndSeeGone("Menu/Back", RewardWindow);
 
 			ClickAndSee(Boss + BossIcon, Ready + "btnPartyChange");
 			// The hero used today is marked NotUse in the deck inventory.
 			ClickAndSee(Ready + "btnPartyChange", "CharInvenScrollUI(Clone)/ScrollView/Grid/Slot(Clone)/Slot_Character/NotUse");
-			ClickAndSee("Menu/Back", Ready + "Slots/1/Slot(Clone)/Slot_Character");
+			LeaveTheDeck();
 			Assert.True(GamePlayer.Click(Ready + "btnPlay"));
 			Assert.True(GamePlayer.WaitUntil(() => Label("window(CommonBox)/MessagingPanel/MessagingArea/Text") == LanguageManager.GetText("UiText_493"), 10));
 			Assert.True(GamePlayer.Click("window(CommonBox)/MessagingPanel/BtnMessagingOk"));
